The wizard tests check almost only refusals: bad page-one values, bad window names, wrong browse answers, and a clash with an existing folder. No test shows that the wizard actually produces a project. Nobody checks that Generate writes a Hello world or imported project into an empty folder. The window-name page is never shown accepting a good name, Quit is only tried on the first page, and the namespace field is never edited by hand. A clash with an existing file of the project's name is also untested. Cover these success paths and remaining edge cases.

The test class drives the built program through Wizard.Run and reads what it prints. Almost everything it pins down today is a refusal or a state change before generation. The first page is checked for its controls and for syncing the project name and namespace from the application name. Navigation to both second pages is checked, along with each page-one rule and its message box and each bad window name. Browse is checked for refusing a text file and a folder, and Generate for refusing a folder that already carries the solution's name. The only lines that mention "Project was generated" are negative: Assert.DoesNotContain in the cancelled and refused generate case. So a program that never generated anything would pass the whole class, as long as it showed the right screens and messages.

That is the main gap. The program exists to write a project, yet the good outcome is never reached. I want one test for each code-generation choice. For Hello world, PageOne, then Next, then Generate answered with a fresh temp folder. For import, radio 12, Next, Browse answered with the sample project, then Generate answered with a fresh folder. Each should see "Project was generated" in the output and a new directory at Path.Combine(folder, "MyApp") that is not empty. The name "MyApp" comes from the refusal test. That test creates a "MyApp" folder and expects the "Item with same name as the solution already exists." message, so the solution folder for the default PageOne values is probably called "MyApp". The new tests rely on that same assumption rather than a new one.

I check only that the folder exists and holds something. I don't list generated file names. The exact layout of a generated project is the generator's business, and pinning file names here would turn the test into a snapshot that breaks on any template change. Directory.GetFileSystemEntries with Assert.NotEmpty is the mirror image of the Assert.Single already used for "keep.txt", so the style stays consistent. For the import case I also assert that the sample project file still exists afterwards. Generation should only read the chosen source file, and the sample lives under AppContext.BaseDirectory, where the browse test already expects it.

Take an example under the present tests. Run(PageOne().Then("click 23", "click 23", folder)) with an empty folder is never executed. If generation silently did nothing, or threw after the folder prompt, no assertion would notice. Under the new tests, the same input must print "Project was generated" and leave folder/MyApp populated. A refusal message there ("MessageBox: Item with same name") is asserted absent too, so an empty temp folder can't be mistaken for a clash.

The window-name page has the same one-sided coverage. The theory HelloWorldPageRefusesBadWindowNames checks that an empty name and "Main Window" are refused and that no "Create project" text appears. Its comment implies that a valid name leads to a "Create project" prompt, but nothing asserts it. I add a fact that types "MainWindow" into field 16 and clicks Generate. It answers the folder question with an empty line, which the existing generate test already treats as a cancel. It then expects no window-name message box, the "Create project" text, no "Project was generated", and field 16 still showing "MainWindow" on the last screen. Cancelling keeps the test off the disk, so it checks only validation and the prompt.

For the existing-item rule, the message says "Item", not "folder", yet the only test places a directory in the way. A plain file named "MyApp" is the other half of that rule, and the more dangerous one: a generator that checked only Directory.Exists would overwrite or fail on it. The new fact writes "keep" into folder/MyApp as a file and runs Next and Generate with that folder. It expects the same message box and no "Project was generated". The file must still read "keep", and the temp folder must hold exactly one entry, so no sibling folder is created next to it. The last screen must still show the Generate button, as in the folder case.

Quit is tested only from the first page, in StartShowsMenuAndPageOneAndQuitEndsTheProgram, where "type 3 Late" after "menu Quit" never reaches a screen. The menu belongs to the application, not to page one, so it should end the run from the second page as well. I add a small fact after the start test. It goes Next, then "menu Quit", then "type 16 Late". The output must show field 16 with its default "Window1", which proves the second page was reached. It must never contain "Late". Under the present code this path is unexercised. Under the new test, a Quit handler wired only to the first page would fail.

The syncing test covers a hand-edited project name (field 7 set to "Custom" keeps its value while field 9 follows "Other App" as "OtherApp"). It never edits the namespace. The comment about emptying fields speaks of "a field" generally, so the namespace is meant to behave the same. I add the mirror case next to the field 7 one. The input is "type 3 My App", "type 9 Custom.Space", "type 3 Other App". The last screen should show field 9 as "Custom.Space" and field 7 as "OtherApp". A dotted namespace is deliberate: dots are legal in a namespace, so the value is realistic and not one a later rule would reject.

I considered folding the file-clash case into the existing generate test as a theory over folder and file. The existing test also exercises the cancel answer and checks folder contents in a way that doesn't fit a file. Separate facts read more clearly, and the existing test stays exactly as it is. Nothing existing is loosened or dropped.

I also thought about asserting the last screen after a successful generation. The tests don't show what the program prints then, whether it stays on the Generate page, resets, or quits. Asserting any of those would be guessing, so the success tests stop at the message and the disk.

Each test that touches the disk uses Wizard.TempFolder, so runs don't interfere with each other or with the fixed sample project. I note that helper in the header comment alongside the other Wizard helpers. A reader of the success tests then knows the folder starts empty, which is what makes "not empty afterwards" meaningful.

Edge cases worth naming: the import success test answers Browse with the project path before clicking Generate. That mirrors the accepted path in BrowseEnablesGenerateOnlyForAnExistingProjectFile, so Generate is enabled by the time it is clicked. The file-clash test needs no Browse, because it stays on the Hello world path. The cancel test feeds exactly one bare line, which answers the folder question.

In total, six places change, all in service of covering what the wizard is for: the header comment, a Quit-from-page-two fact, the namespace mirror case, the accepted-window-name fact, the two generation facts, and the file-clash fact.

@@ -3,7 +3,8 @@
  * "click N" and "menu Quit". Bare lines answer the program's file and folder questions. Assertions
  * read the printed screens, where each control shows as "[n] Kind" with flags such as selected,
  * disabled and read-only. Wizard.LastScreen picks the screen printed last. Wizard.PageOne fills
- * the first page, with Then appending the steps under test.
+ * the first page, with Then appending the steps under test. Wizard.TempFolder gives a fresh empty
+ * folder for answers that name a place on disk.
  */
 using System;
 using System.IO;
@@ -24,6 +25,16 @@
 			Assert.StartsWith("== Einhugur Forms - Project generator ==\n[1] Canvas\n[2] Label \"Application name:\"\n[3] TextField \"\"\n", output);
 			Assert.Contains("[11] RadioButton \"Hello world project\" selected\n[12] RadioButton \"Import user interface from\"\n[13] PopupButton items: \"Xojo XML project\" disabled\n[23] Button \"Next\" disabled\n", output);
 			Assert.Contains("Menu AppGenerator: About AppGenerator, Services, Hide Others, Hide, Show All, Quit\nMenu Edit: Cut, Copy, Paste, Delete, Select all\n", output);
+			Assert.DoesNotContain("Late", output);
+		}
+
+		[Fact]
+		public void QuitFromTheSecondPageEndsTheProgram()
+		{
+			// Quit works from any page: after Next, "menu Quit" ends the run before
+			// "type 16 Late" is read, so the window-name field never shows that text.
+			var output = Wizard.Run(Wizard.PageOne().Then("click 23", "menu Quit", "type 16 Late"));
+			Assert.Contains("[16] TextField \"Window1\"", output);
 			Assert.DoesNotContain("Late", output);
 		}
 
@@ -43,6 +54,12 @@
 			Assert.Contains("[7] TextField \"Custom\"", screen);
 			Assert.Contains("[9] TextField \"OtherApp\"", screen);
 			Assert.Contains("[23] Button \"Next\"\n", screen);
+
+			// Editing field 9 works the same way: "Custom.Space" stays, while field 7 follows
+			// the name: "Other App" gives "OtherApp".
+			screen = Wizard.LastScreen(Wizard.Run("type 3 My App", "type 9 Custom.Space", "type 3 Other App"));
+			Assert.Contains("[9] TextField \"Custom.Space\"", screen);
+			Assert.Contains("[7] TextField \"OtherApp\"", screen);
 
 			// Emptying a field makes it follow the application name again, and disables Next.
 			var output = Wizard.Run("type 3 My App", "type 7 Custom", "type 5 com.example.app", "type 7", "type 3 Again");
@@ -122,6 +139,18 @@
 		}
 
 		[Fact]
+		public void HelloWorldPageAcceptsAPlainWindowNameAndAsksForAFolder()
+		{
+			// A name made of letters passes the window-name rules, so Generate asks where to
+			// create the project. The empty answer cancels, so nothing is generated.
+			var output = Wizard.Run(Wizard.PageOne().Then("click 23", "type 16 MainWindow", "click 23", ""));
+			Assert.DoesNotContain("MessageBox: Main window name", output);
+			Assert.Contains("Create project", output);
+			Assert.DoesNotContain("Project was generated", output);
+			Assert.Contains("[16] TextField \"MainWindow\"", Wizard.LastScreen(output));
+		}
+
+		[Fact]
 		public void BrowseEnablesGenerateOnlyForAnExistingProjectFile()
 		{
 			var folder = Wizard.TempFolder();
@@ -145,6 +174,39 @@
 		}
 
 		[Fact]
+		public void GenerateWritesTheHelloWorldProjectIntoTheChosenFolder()
+		{
+			var folder = Wizard.TempFolder();
+
+			// Next, then Generate answered with an empty folder. The project is written into a
+			// new folder named like the project and the program reports it.
+			var output = Wizard.Run(Wizard.PageOne().Then("click 23", "click 23", folder));
+			Assert.DoesNotContain("MessageBox: Item with same name", output);
+			Assert.Contains("Project was generated", output);
+			var solution = Path.Combine(folder, "MyApp");
+			Assert.True(Directory.Exists(solution));
+			Assert.NotEmpty(Directory.GetFileSystemEntries(solution));
+		}
+
+		[Fact]
+		public void GenerateWritesTheImportedProjectIntoTheChosenFolder()
+		{
+			var folder = Wizard.TempFolder();
+			var project = Path.Combine(AppContext.BaseDirectory, "Data", "Sample.xojo_xml_project");
+
+			// The import page with the sample project chosen, then Generate answered with an
+			// empty folder.
+			var output = Wizard.Run(Wizard.PageOne().Then("click 12", "click 23", "click 20", project, "click 23", folder));
+			Assert.DoesNotContain("MessageBox: Item with same name", output);
+			Assert.Contains("Project was generated", output);
+			var solution = Path.Combine(folder, "MyApp");
+			Assert.True(Directory.Exists(solution));
+			Assert.NotEmpty(Directory.GetFileSystemEntries(solution));
+			// The sample project itself is only read, never moved or removed.
+			Assert.True(File.Exists(project));
+		}
+
+		[Fact]
 		public void GenerateRefusesAnExistingItemAndDoesNothingWhenCancelled()
 		{
 			var folder = Wizard.TempFolder();
@@ -162,5 +224,22 @@
 			Assert.Single(Directory.GetFileSystemEntries(Path.Combine(folder, "MyApp")));
 			Assert.Contains("[23] Button \"Generate\"", Wizard.LastScreen(output));
 		}
+
+		[Fact]
+		public void GenerateRefusesAnExistingFileWithTheProjectName()
+		{
+			var folder = Wizard.TempFolder();
+			// A plain file, not a folder, already carries the project name.
+			var existing = Path.Combine(folder, "MyApp");
+			File.WriteAllText(existing, "keep");
+
+			var output = Wizard.Run(Wizard.PageOne().Then("click 23", "click 23", folder));
+			Assert.Contains("MessageBox: Item with same name as the solution already exists.\n", output);
+			Assert.DoesNotContain("Project was generated", output);
+			// The file is left as it was and nothing else appears beside it.
+			Assert.Equal("keep", File.ReadAllText(existing));
+			Assert.Single(Directory.GetFileSystemEntries(folder));
+			Assert.Contains("[23] Button \"Generate\"", Wizard.LastScreen(output));
+		}
 	}
 }
